The tach edge counter is fixed to a 1.5 trigger level for TTL pulses and counts any step from below that level to at or above it. Sensors with other output levels cannot be used. A noisy or slow edge that wobbles around the level is counted several times, which inflates the tach count. Callers should be able to choose the trigger level and a hysteresis band that the signal must fall through before the next edge counts. The existing parameterless construction must keep counting exactly as it does today.

Today the counter keeps the previous sample in `_prevSample` and compares each new sample with the readonly `threshold` field, which is set to 1.5. An edge counts when the previous sample is below 1.5 and the current one is at or above it. `_prevSample` starts at positive infinity, so the first sample of a run can never count. Because the previous sample carries over between calls, an edge that is split across two buffers is counted only once. The acquisition code creates the processor with no arguments and feeds it one buffer at a time through `CountTachs`, adding the results to a running total.

This causes two problems. The level is hard-coded, so a tach probe with a different output swing, such as an open-collector pull-up to a lower rail or a sensor centred on some other voltage, cannot be used without editing the class. The second problem is more subtle. The test uses a single level, so noise on the falling or rising part of a pulse that crosses 1.5 more than once produces extra counts. For example, with threshold 1.5 and input 0, 2, 1.4, 1.6, 0, 2, the present code counts three edges: at 2, at 1.6 (after 1.4) and at the last 2. The dip to 1.4 is very likely ringing on one pulse, not a second stripe.

I want a second constructor that takes the threshold and an optional hysteresis width. The parameterless constructor chains to it with 1.5 and zero hysteresis. With hysteresis, the signal must fall below threshold minus hysteresis before another rising edge can count. I also expose the configured values as read-only `Threshold` and `Hysteresis` properties, so the acquisition side can report what it is counting against.

One option is to keep `_prevSample` and add a second comparison, but that does not work. A previous-sample test cannot remember that the signal once dropped below the lower level and has since drifted back into the band. So I replace `_prevSample` with a boolean `_armed`. A sample at or above `_threshold` counts if the processor is armed, and it always disarms. A sample below `_threshold - _hysteresis` re-arms. Anything in between leaves the state alone. `_armed` starts false, which matches the old rule that the first sample never counts. Like the old field, it carries across calls, so split edges are still counted once.

I have to check that zero hysteresis gives exactly the old behaviour. After any sample s, the old code's condition for the next sample is "s < threshold". In the new code, s at or above the threshold leaves `_armed` false, and s below it sets `_armed` true. So the two agree for every ordinary number. The only value that fails both comparisons when hysteresis is zero is NaN. Under the old code, a NaN previous sample makes "prev < threshold" false, so the next sample cannot count. To match that, I add a final branch that disarms on NaN. With hysteresis above zero, this branch also means a NaN inside a pulse cannot bring about a count. That seems the safe reading of an undefined level.

On the example above, with threshold 1.5 and hysteresis 0.5 the re-arm level is 1.0. The first 0 arms. The 2 counts and disarms. The 1.4 is not below 1.0, so the processor stays disarmed, and the 1.6 does not count. The next 0 arms again, and the last 2 counts, for a total of two. With the default construction the same input still gives three.

The constructor validates its arguments. A NaN or infinite threshold would make every comparison meaningless, and a negative hysteresis would put the re-arm level above the trigger level. With a negative hysteresis, a sample just under the threshold could re-arm and the next sample just over it could count, which is the same as no hysteresis. Those cases throw `ArgumentOutOfRangeException`. That exception needs `using System;`, which the file does not have yet. The old field `threshold` is private, so I rename it to `_threshold` to match `_prevSample`'s style and to avoid clashing with the constructor parameter. Nothing outside the class refers to it.

Several comments must change with the code. The field comment about positive infinity becomes a comment about the armed flag. The threshold comment now describes 1.5 as the default rather than a fixed value. The inline comment in `CountTachs` and its summary should mention the hysteresis band. `CountTachStripes` works on bit 31 of integer words, not analog levels, so it stays as it is.

A test should pin down three things. The parameterless instance must give the same counts as before on ordinary signals: three for the example, and an edge split across two buffers counted once. A 0.5 hysteresis must give two for the example. Edges must be counted correctly at a non-TTL level such as 0.5. A test should also check that a NaN threshold or a negative hysteresis throws, and that a NaN sample between a low and a high sample prevents that high sample from counting.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RecordingViewer.ModalRevised
 {
     /// <summary>
@@ -7,24 +9,56 @@
     internal class TachProcessor
     {
         /// <summary>
-        /// Starts at positive infinity so the first sample can never count as a rising edge; the
-        /// previous sample carries over between calls, so an edge that spans two buffers is counted
-        /// once.
+        /// True once the signal has dropped below the re-arm level, so the next sample at or above
+        /// the threshold counts as a rising edge. Starts false so the first sample can never count;
+        /// the state carries over between calls, so an edge that spans two buffers is counted once.
         /// </summary>
-        private double _prevSample;
+        private bool _armed;
 
         /// <summary>
-        /// Logic threshold of 1.5 for TTL-level pulses.
+        /// Logic threshold; 1.5 for TTL-level pulses by default.
         /// </summary>
-        readonly double threshold = 1.5; // TTL
+        readonly double _threshold;
 
-        public TachProcessor()
+        /// <summary>
+        /// Width of the band below the threshold that the signal must fall through before another
+        /// edge can be counted. Zero by default.
+        /// </summary>
+        readonly double _hysteresis;
+
+        public TachProcessor() : this(1.5) // TTL
         {
-            _prevSample = double.PositiveInfinity;
         }
 
         /// <summary>
-        /// Finds the number of rising edge crossings.
+        /// Creates a processor with a custom trigger level.
+        /// </summary>
+        /// <param name="threshold">Level a sample must reach to count as a rising edge.</param>
+        /// <param name="hysteresis">How far below <paramref name="threshold"/> the signal must fall before the next edge can count.</param>
+        public TachProcessor(double threshold, double hysteresis = 0)
+        {
+            if (double.IsNaN(threshold) || double.IsInfinity(threshold))
+                throw new ArgumentOutOfRangeException(nameof(threshold), "Threshold must be a finite number.");
+            if (double.IsNaN(hysteresis) || double.IsInfinity(hysteresis) || hysteresis < 0)
+                throw new ArgumentOutOfRangeException(nameof(hysteresis), "Hysteresis must be a finite, non-negative number.");
+            _threshold = threshold;
+            _hysteresis = hysteresis;
+            _armed = false;
+        }
+
+        /// <summary>
+        /// Level a sample must reach to count as a rising edge.
+        /// </summary>
+        public double Threshold => _threshold;
+
+        /// <summary>
+        /// Distance below the threshold the signal must fall before the next edge can count.
+        /// </summary>
+        public double Hysteresis => _hysteresis;
+
+        /// <summary>
+        /// Finds the number of rising edge crossings of the threshold, re-arming only after the
+        /// signal falls below the threshold minus the hysteresis.
         /// </summary>
         /// <param name="input">Input series.</param>
         /// <returns>Number of tach stripes.</returns>
@@ -34,13 +68,25 @@
             uint _tachCount = 0;
             foreach (double sample in input)
             {
-                // Counts only the step from below the threshold to at or above it; a level that
-                // stays high is not counted again.
-                if (_prevSample < threshold && sample >= threshold)
+                // Counts only the step from the re-arm level up to at or above the threshold; a
+                // level that stays high, or wobbles inside the hysteresis band, is not counted again.
+                if (sample >= _threshold)
                 {
-                    _tachCount++;
+                    if (_armed)
+                    {
+                        _tachCount++;
+                    }
+                    _armed = false;
                 }
-                _prevSample = sample;
+                else if (sample < _threshold - _hysteresis)
+                {
+                    _armed = true;
+                }
+                else if (double.IsNaN(sample))
+                {
+                    // An undefined level cannot start an edge.
+                    _armed = false;
+                }
             }
             return _tachCount;
         }
